Person groups sort by name purely as text, so numbers inside names land in the wrong order: "Kunden 10" comes before "Kunden 2". Anyone who numbers their groups gets a sorted list that has to be searched instead of read. Sorting should treat each run of digits 0-9 in a name as a whole number, whatever its length. That includes digits after a separator, so "1.5" will come before "1.25". Names without numbers, missing names and names that differ only in leading zeros must keep the order they have today.

The ordering of groups lives in one place, the explicit IComparable.CompareTo. It casts the argument to PersonGroup and hands both names to string.Compare. That call is culture-sensitive, which suits words, but it looks at digits one character at a time. As soon as two names share a prefix and then differ in a number, the first differing digit decides and the length of the number counts for nothing.

Take "Kunden 2" against "Kunden 10". Under the present line the shared "Kunden " is equal, then 2 meets 1, so the result is positive and the second group sorts first. A set numbered from 1 to 12 therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Name is a plain string with an open setter, and the group handler fills it straight from a text box, so nothing stops people from numbering their groups.

One option is to cut both names into text and number parts and compare them pairwise. I decide against it because it changes more than the numbers. Once the text before a number is compared on its own, "A" from "A1" is set against the whole of "A B" and wins for being shorter, whereas a comparison of the full strings puts the space before the digit. The culture rules should go on deciding everything that is not number against number.

Padding gives exactly that. I find the longest digit run in either name, pad every run in both names with leading zeros to that width, and let string.Compare judge the padded strings. Runs of equal width compare digit by digit in the same order as their numeric values, and the rest of the string is still weighed by the call that is used now. "Kunden 2" and "Kunden 10" have a longest run of two, so they become "Kunden 02" and "Kunden 10", and the result is negative as wanted.

Parsing the runs into integers would be the other obvious route, but a name may hold an article number or a phone number that overflows an int or even a long. Padding has no such limit, because the digits stay characters throughout. It costs a couple of short string allocations per comparison, which I accept for what are probably short lists of groups. I do not want to keep a prepared sort key on the object, since it would have to follow every assignment of Name.

The width also tells me when there is nothing to do. If it is zero, neither name contains a digit; if it is one, every number is a single digit and is already aligned. In both cases I compare the raw names with the same call as today, so "Alpha" against "Beta" still gives a negative result by the same route. This also leaves the common case free of the extra strings.

Leading zeros need a decision. "Halle 007" and "Halle 7" both pad to "Halle 007", so the padded comparison returns zero. Returning that would make two different names tie, and their relative order would then depend on the sort algorithm. When the padded names tie I fall back to comparing the raw names, which puts "Halle 007" first, as the present line does. Only names that are already equal under the culture comparison should end up as zero.

The order must also stay consistent across more than two names, since a sort may misbehave otherwise. The padding width varies from pair to pair, but once it covers the longest run in both names, extra zeros do not change which number is larger, nor how a digit compares with a letter or a space. The pairwise results therefore agree with one overall order, and the fallback on raw names only refines ties.

A null Name sorts before any string today, and that has to survive. The scan for digit runs treats null as having none, and the padding passes null through, so string.Compare still receives it and answers as before. A null object or one of another type still throws in CompareTo, because the cast and the reading of fooGroup.Name stay where they are. I restrict digits to 0 through 9, because padding other scripts' digits with an ASCII zero would mix two scripts in one number.

There is one consequence users may notice: decimals are not understood as such. "1.5" and "1.25" are read as 1 then 5 and 1 then 25, so the first now precedes the second, while today it follows. Reading a separator as a decimal point would break dates and version-like names and would depend on the culture, so I keep the simple rule and state it on Name, where someone choosing names or using the property will find it. The header remark about sorting needs the same correction, and so does the comment inside CompareTo.

Tests should go through IComparable, as a non-generic sort does. They should pin "Kunden 2" before "Kunden 10", the reverse call giving the opposite sign, "Halle 007" before "Halle 7", "A B" against "A1" unchanged from string.Compare, a null name before "Kunden 10", and two runs of thirty digits ordered without an exception. A shuffled list numbered 1 to 12 that sorts back into sequence covers the behaviour as a whole. The culture should be fixed in those tests, since the text part still depends on it.

@@ -2,13 +2,14 @@
  * Maps a group of persons onto the "persongroup" table, with every setter going through
  * SetPropertyField. The base date and deletion members are re-exposed so their attributes can bind
  * them to the DateCreated, DateChanged and Deleted columns. Groups sort by Name through
- * IComparable.
+ * IComparable, with numbers inside the names ordered by value.
  */
 using DatabaseApi.Adapter;
 using IxriNo.DataWarehouse.Models.Enum;
 using IxriNo.DataWarehouse.Models.Storable.Generator;
 using IxriNo.Core.Storing.Attributes;
 using System;
+using System.Text;
 
 namespace IxriNo.DataWarehouse.Models.Storable
 {
@@ -27,6 +28,10 @@
             set => SetPropertyField(ref _personType, value, nameof(PersonType));
         }
 
+        /// <summary>
+        /// Decides the sort order of the groups. Each run of the digits 0-9 counts as one whole
+        /// number there, so "Kunden 2" comes before "Kunden 10" and "1.5" before "1.25".
+        /// </summary>
         [StorableProperty]
         public string Name
         {
@@ -87,14 +92,83 @@
         /// <summary>
         /// This is an explicit implementation, so it is reached only through IComparable, as in a
         /// non-generic sort. Passing an object that is not a PersonGroup throws on the cast, and a
-        /// null object throws when its Name is read.
+        /// null object throws when its Name is read. The order itself is defined by CompareNames.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
             PersonGroup fooGroup = (PersonGroup)obj;
-            // The comparison is culture-sensitive, and a null Name sorts before any string. For
-            // example, "Alpha" against "Beta" gives a negative result.
-            return string.Compare(Name, fooGroup.Name);
+            return CompareNames(Name, fooGroup.Name);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison in which numbers count by value. A null name sorts before
+        /// any string.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            int width = Math.Max(LongestDigitRun(left), LongestDigitRun(right));
+
+            // Without a number of at least two digits, the plain comparison is already right.
+            if (width < 2)
+            {
+                return string.Compare(left, right);
+            }
+
+            int result = string.Compare(PadDigitRuns(left, width), PadDigitRuns(right, width));
+
+            // Names that differ only in leading zeros tie here, so the raw names decide.
+            return result != 0 ? result : string.Compare(left, right);
+        }
+
+        private static int LongestDigitRun(string name)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char character in name ?? string.Empty)
+            {
+                current = IsDigit(character) ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Fills every digit run up to the given width with leading zeros. For example, "Kunden 2"
+        /// with width 2 gives "Kunden 02".
+        /// </summary>
+        private static string PadDigitRuns(string name, int width)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            StringBuilder padded = new StringBuilder();
+            int position = 0;
+            while (position < name.Length)
+            {
+                int start = position;
+                while (position < name.Length && IsDigit(name[position]))
+                {
+                    position++;
+                }
+
+                if (position > start)
+                {
+                    padded.Append(name.Substring(start, position - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(name[position]);
+                    position++;
+                }
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
         }
     }
 }
